Several numbers in the game constants cannot be tuned from the "Constants" XML. The weapon and skill slot counts, the battle message limit, the follower list limit, the quest level range, the weapon limit, the required battle points and the attribute display factor are written into their getters. The chat interval, daily monster challenges, maximum sharpen level and follower work gold factor have defaults that no tag can change. Make each settable by a tag named after its property. Files without these tags must give today's values, and an unusable entry for a currently hard-coded number must leave it unchanged.

The class exists to serve tuning values from a "Constants" element, but part of what it serves never comes from there. Attribute_DisplayFactor returns a literal 10, WeaponSlotCount and SkillSlotCountOnWeapon return 3, MaxBattleMessageCount returns 20, MaxFollowerListCapability and QuestShownLevelRange return 5, MaxWeaponCount returns 50 and BattlePointRequired returns 1. The comment above the first of these says so plainly: changing them needs a code change. For a balance designer that means a rebuild for a number that looks like any other constant.

A second group has the same problem in a less obvious form. ChatTimeBetween, MaxChanllegeMonsterTimes, WeaponSharpen_MaxLevel and FollowerWorkRewardGoldFactor are backed by fields with defaults, so they look configurable, yet Load has no case for their tags. The switch ignores tags it does not know, so someone who writes WeaponSharpen_MaxLevel into the XML gets no effect and no hint why. Treating both groups together makes sense, because the rule I want at the end is simple: every numeric property has a tag of the same name.

For the literals, the natural step is to give each one a backing field whose initializer is the number returned today, and to let the getter return the field. That is how the rest of the class already works. The property names and types stay as they are, so code that reads them compiles as before. A document without the new tags leaves the initializers in place, so it yields 10, 3, 3, 20, 5, 5, 50 and 1 exactly as now.

I considered public setters instead, since some properties here have them. A setter would let other code override the number after loading, but it would not help the person who edits the configuration, and it would spread the choice of value across callers. A generic table from tag name to value would shorten Load, but it would give up the typed fields and the per-tag fallbacks that the switch expresses today. More cases in the same switch is the plainer answer.

The harder question is what to do with bad input. A literal 3 can never be wrong, whereas a configured slot count can be 0 or negative, and callers have probably never had to cope with that. Existing cases hand the parser a fallback, which covers text it cannot read, but a well-formed "-1" passes straight through. So for the eight numbers that are fixed today I want a range check as well, with the current value kept when the check fails.

The limits differ by meaning. Slot counts, the battle message limit and the weapon limit need at least 1 to be of any use. A follower list limit of 0 can mean no followers, a quest range of 0 can mean only the player's own level, and a battle that requires 0 points is a sensible event setting, so those three accept 0 and refuse only negatives. One small integer helper that takes the minimum as an argument covers all seven and keeps each limit visible in its own case.

The display factor is a float and needs a strict check: it has to be greater than zero, because callers probably multiply or divide by it when they show attributes. Writing the test as "parsed greater than zero, otherwise keep the current value" also handles NaN, since that comparison is false for NaN. It gets its own helper, because a minimum of zero that also excludes zero does not fit the integer helper's meaning.

For the four values that already have fields I do not add a range check. They get the ordinary pattern used by most scalar tags, where the parser receives the field's current value as fallback and its result is stored. The gold factor then behaves like the quest reward factors it sits between, and WeaponSharpen_MaxLevel is handled beside WeaponSharpen_EnableTime without a special rule. Checking only these few would make them stricter than their siblings for no clear reason.

Take a Constants element with WeaponSlotCount set to 4. At present the tag matches nothing and the property returns 3. With the new case the parsed 4 meets the minimum of 1, so the property returns 4. With the text 0, today's answer is 3 because the tag is ignored; afterwards it is still 3, now because 0 falls below the minimum and the field's current value is kept.

BattlePointRequired shows the other limit. With 0 in the document the property returns 1 today and 0 afterwards, since its minimum is 0, while -1 leaves it at 1. For the unchecked group, WeaponSharpen_MaxLevel set to 8 gives 5 now, from the field's initializer, and 8 once the tag is read.

Repeated tags need a word. Load applies every occurrence, and for most scalar tags, the new ones included, the fallback is whatever the field holds at that moment. For the range-checked numbers this means WeaponSlotCount 4 followed by WeaponSlotCount 0 ends at 4, not at 3. The summary on Load says the last occurrence wins for scalar fields, which is then too simple, so it should speak of the last accepted value and mention that refused ones are skipped.

Other comments go stale too. The header says several getters return fixed numbers that configuration cannot change, and the summary on Attribute_DisplayFactor says the same of the getters below it. Both have to describe the new rule, and the header should still record that the screenshot name is fixed in code. The note on fixed parser fallbacks lists "point" and "sharpen" tags broadly; BattlePointRequired and WeaponSharpen_MaxLevel fall back to the current value, so that list has to name the narrower tags it really means.

One effect on callers deserves attention. The game service loads its constants through this class and reads MaxWorldChatTimes from it, and that tag's own case stays untouched. But a configuration file that already contains one of the newly recognised tags, ignored until now, starts to take effect, so the deployed files still have to be checked for them. Any code that assumed exactly three weapon slots, for instance by sizing an array, has to be checked before someone actually raises the number; nothing changes for it until then.

A test should first load a Constants element with none of the new tags and pin all eight former literals along with the four existing defaults. A second should set all twelve tags to distinct valid values and read each property back, which catches a case wired to the wrong field. A third should cover the limits: 0 and 1 for the slot counts, -1 and 0 for BattlePointRequired, and 0 and a negative number for Attribute_DisplayFactor. The last should load a valid value followed by a refused one for the same tag and expect the valid one to remain.

@@ -2,8 +2,10 @@
  * Holds game-wide tuning values read from a "Constants" XML element and serves them through
  * read-only properties and lookup methods. Fields start with built-in defaults. Load walks the
  * element's children once, and each recognized tag either overwrites one field, fills one of the
- * two attribute dictionaries, or appends to one of the two lists. Several getters return fixed
- * numbers that configuration cannot change, while a few properties also have public setters so
+ * two attribute dictionaries, or appends to one of the two lists. Every numeric property can be
+ * set by a tag of the same name; only the screenshot name is fixed in code. Slot counts, message
+ * and list limits and the attribute display factor are also range checked, and a value outside
+ * the range leaves the current one in place. A few properties also have public setters so
  * other code can replace values after loading. Lookups by attribute type fall back to 0, or to 1
  * for weapon battle-power factors, when nothing was loaded for that type.
  */
@@ -80,6 +82,18 @@
 		private int maxWeaponCountInInventory;
 		private int weaponSharpen_EnableTime;
 		private int weaponSharpen_MaxLevel = 5;
+		/// <summary>
+		/// This field and the seven below it are range checked in Load: a parsed value that is too
+		/// small is dropped and the field keeps what it held before.
+		/// </summary>
+		private float attribute_DisplayFactor = 10f;
+		private int weaponSlotCount = 3;
+		private int skillSlotCountOnWeapon = 3;
+		private int maxBattleMessageCount = 20;
+		private int maxFollowerListCapability = 5;
+		private int questShownLevelRange = 5;
+		private int maxWeaponCount = 50;
+		private int battlePointRequired = 1;
 		private int maxFighterListCapability = 20;
 		private float combatRewardEXPFactor = 1f;
 		private float combatRewardMoneyFactor = 1f;
@@ -179,14 +193,14 @@
 		}
 
 		/// <summary>
-		/// This value and the other constant getters below (slot counts, message and list limits)
-		/// are not read from configuration; changing them needs a code change.
+		/// 10 unless an "Attribute_DisplayFactor" tag supplies another factor. Load only accepts
+		/// factors greater than zero, so callers may divide by this value.
 		/// </summary>
 		public float Attribute_DisplayFactor
 		{
 			get
 			{
-				return 10f;
+				return this.attribute_DisplayFactor;
 			}
 		}
 
@@ -494,27 +508,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 3 unless a "WeaponSlotCount" tag supplies another count; never less than 1.
+		/// </summary>
 		public int WeaponSlotCount
 		{
 			get
 			{
-				return 3;
-			}
-		}
-
+				return this.weaponSlotCount;
+			}
+		}
+
+		/// <summary>
+		/// 3 unless a "SkillSlotCountOnWeapon" tag supplies another count; never less than 1.
+		/// </summary>
 		public int SkillSlotCountOnWeapon
 		{
 			get
 			{
-				return 3;
-			}
-		}
-
+				return this.skillSlotCountOnWeapon;
+			}
+		}
+
+		/// <summary>
+		/// 20 unless a "MaxBattleMessageCount" tag supplies another limit; never less than 1.
+		/// </summary>
 		public int MaxBattleMessageCount
 		{
 			get
 			{
-				return 20;
+				return this.maxBattleMessageCount;
 			}
 		}
 
@@ -535,35 +558,51 @@
 			}
 		}
 
+		/// <summary>
+		/// 5 unless a "MaxFollowerListCapability" tag supplies another limit. Zero is accepted,
+		/// negative values are not.
+		/// </summary>
 		public int MaxFollowerListCapability
 		{
 			get
 			{
-				return 5;
-			}
-		}
-
+				return this.maxFollowerListCapability;
+			}
+		}
+
+		/// <summary>
+		/// 5 unless a "QuestShownLevelRange" tag supplies another range. Zero is accepted, negative
+		/// values are not.
+		/// </summary>
 		public int QuestShownLevelRange
 		{
 			get
 			{
-				return 5;
-			}
-		}
-
+				return this.questShownLevelRange;
+			}
+		}
+
+		/// <summary>
+		/// 50 unless a "MaxWeaponCount" tag supplies another limit; never less than 1. It is
+		/// separate from MaxWeaponCountInInventory, which has its own tag.
+		/// </summary>
 		public int MaxWeaponCount
 		{
 			get
 			{
-				return 50;
-			}
-		}
-
+				return this.maxWeaponCount;
+			}
+		}
+
+		/// <summary>
+		/// 1 unless a "BattlePointRequired" tag supplies another amount. Zero is accepted, negative
+		/// values are not. It is separate from BattlePointCostPerBattle, which has its own tag.
+		/// </summary>
 		public int BattlePointRequired
 		{
 			get
 			{
-				return 1;
+				return this.battlePointRequired;
 			}
 		}
 
@@ -742,9 +781,39 @@
 		}
 
 		/// <summary>
+		/// Parses a whole number that must not be below minimum. The fallback is returned for a
+		/// smaller number and is also what StrParser gets for text it cannot read, so callers pass
+		/// the field's current value to keep it through a bad entry.
+		/// </summary>
+		private static int ParseIntAtLeast(string text, int minimum, int fallback)
+		{
+			int parsed = StrParser.ParseDecInt(text, fallback);
+			if (parsed < minimum)
+			{
+				return fallback;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Parses a number that must be greater than zero and returns the fallback otherwise. The
+		/// comparison is false for NaN, so NaN yields the fallback as well.
+		/// </summary>
+		private static float ParsePositiveFloat(string text, float fallback)
+		{
+			float parsed = StrParser.ParseFloat(text, fallback);
+			if (parsed > 0f)
+			{
+				return parsed;
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// Does nothing unless the element's tag is "Constants" and it has children. Child tags not
 		/// listed fall through the switch and are ignored, and a tag that appears more than once is
-		/// applied each time, so for scalar fields the last occurrence wins. Nothing is reset
+		/// applied each time, so for scalar fields the last accepted value wins; a range-checked
+		/// tag skips values outside its range and keeps the one before. Nothing is reset
 		/// first: the dictionaries keep earlier entries and both lists keep growing across calls.
 		/// </summary>
 		public override void Load(SecurityElement element)
@@ -812,7 +881,8 @@
 				case "Exp_WeaponFusionFactor":
 					// These cases pass a fixed fallback instead of the current value, so they do
 					// not fall back to what an earlier occurrence loaded; the same pattern appears
-					// for the point, USR, sharpen, chat-times and system-message tags.
+					// for the point generate-time, point cost-per-battle, USR, sharpen
+					// enable-time, world-chat-times and system-message tags.
 					this.exp_WeaponFusionFactor = StrParser.ParseFloat(securityElement.Text, 0f);
 					break;
 				case "BP_DisplayFactor":
@@ -860,6 +930,9 @@
 				case "WeaponSharpen_EnableTime":
 					this.weaponSharpen_EnableTime = StrParser.ParseDecInt(securityElement.Text, 0);
 					break;
+				case "WeaponSharpen_MaxLevel":
+					this.weaponSharpen_MaxLevel = StrParser.ParseDecInt(securityElement.Text, this.weaponSharpen_MaxLevel);
+					break;
 				case "MaxFighterListCapability":
 					this.maxFighterListCapability = StrParser.ParseDecInt(securityElement.Text, this.maxFighterListCapability);
 					break;
@@ -877,6 +950,9 @@
 					break;
 				case "QuestRewardGoldFactor":
 					this.questRewardGoldFactor = StrParser.ParseFloat(securityElement.Text, this.questRewardGoldFactor);
+					break;
+				case "FollowerWorkRewardGoldFactor":
+					this.followerWorkRewardGoldFactor = StrParser.ParseFloat(securityElement.Text, this.followerWorkRewardGoldFactor);
 					break;
 				case "QuestRewardCoinFactor":
 					this.questRewardCoinFactor = StrParser.ParseFloat(securityElement.Text, this.questRewardCoinFactor);
@@ -916,6 +992,38 @@
 				case "SystemMessageCount":
 					this.systemMessageCount = StrParser.ParseDecInt(securityElement.Text, 15);
 					break;
+				case "ChatTimeBetween":
+					this.chatTimeBetween = StrParser.ParseFloat(securityElement.Text, this.chatTimeBetween);
+					break;
+				case "MaxChanllegeMonsterTimes":
+					this.maxChanllegeMonsterTimes = StrParser.ParseDecInt(securityElement.Text, this.maxChanllegeMonsterTimes);
+					break;
+				case "Attribute_DisplayFactor":
+					// From here to "BattlePointRequired" the parsed value is also range checked,
+					// and a value outside the range leaves the field as it was.
+					this.attribute_DisplayFactor = ParsePositiveFloat(securityElement.Text, this.attribute_DisplayFactor);
+					break;
+				case "WeaponSlotCount":
+					this.weaponSlotCount = ParseIntAtLeast(securityElement.Text, 1, this.weaponSlotCount);
+					break;
+				case "SkillSlotCountOnWeapon":
+					this.skillSlotCountOnWeapon = ParseIntAtLeast(securityElement.Text, 1, this.skillSlotCountOnWeapon);
+					break;
+				case "MaxBattleMessageCount":
+					this.maxBattleMessageCount = ParseIntAtLeast(securityElement.Text, 1, this.maxBattleMessageCount);
+					break;
+				case "MaxFollowerListCapability":
+					this.maxFollowerListCapability = ParseIntAtLeast(securityElement.Text, 0, this.maxFollowerListCapability);
+					break;
+				case "QuestShownLevelRange":
+					this.questShownLevelRange = ParseIntAtLeast(securityElement.Text, 0, this.questShownLevelRange);
+					break;
+				case "MaxWeaponCount":
+					this.maxWeaponCount = ParseIntAtLeast(securityElement.Text, 1, this.maxWeaponCount);
+					break;
+				case "BattlePointRequired":
+					this.battlePointRequired = ParseIntAtLeast(securityElement.Text, 0, this.battlePointRequired);
+					break;
 				case "BaseAttribute":
 				{
 					// Type names are resolved through TypeNameContainer with 0 as fallback, and
